Hovering over the drawing does nothing visible. The container records which element is under the mouse, and the elements are drawn with a highlight flag, but nothing redraws when that element changes. The highlight appears only on the next full render and stays when the mouse moves away or leaves the picture box. Where elements overlap, hover and click pick the leftmost element rather than the one on top. Hover highlighting should follow the mouse and the scroll bars live, without redrawing the whole drawing on every mouse move. The element hovered or clicked should always be the one visibly on top, so overlapping elements need a fixed drawing order.

Today `Pic_MouseMove` computes the element under the mouse, stores it in `_cEleUnderMouse`, and stops. `Render` already passes `cEle == _cEleUnderMouse` to each element's `Draw`, so elements know how to draw themselves highlighted. But the bitmap is only rebuilt by `Render`, which runs on `Refresh`, `Building_Complete` or a change of `recSPArea`. A mouse move therefore never shows. The highlight turns up on whatever render comes next, and then it stays wherever it was, because nothing clears it. Nothing handles the mouse leaving the picture box at all, so after the mouse exits, `cEleUnderMouse` still reports the last element. The calculator reads `cEleUnderMouse` directly, so that stale value is visible to it as well.

The obvious fix is to call `Render` from the mouse handler whenever the element changes. I do not want that. `Render` disposes and reallocates a bitmap the size of the whole drawing, clears it, redraws the background and every element, and then `Show` copies the visible part again. Doing that on every change of hover is wasteful for a large background. It also throws away the point of keeping the elements in a sweep-and-prune order. When the hover moves from one element to another, only two rectangles change: the old element's and the new one's. I will draw just those into the existing `bmpRendered` and then call `Show` once.

So I add a region redraw, `Render_Region(rec)`. It first intersects `rec` with the bitmap bounds and returns if nothing is left. It then sets the clip to that rectangle and clears to `BackColor`; GDI+ keeps `Clear` to the clip. After that it redraws `BackgroundImage` the same way `Render` does, with the clip cutting it down. Last, it draws every element whose rectangle overlaps the region, with the same highlight test. The premise is that an element draws within its own `rec`. An element that paints outside its rectangle could have that paint cleared inside the region without being drawn again there, and a full render restores it. I state that premise in the method's comment.

To find the overlapping elements I reuse the sweep. I move the existing sort-on-demand block out of `Element_At` into `Sort_If_Needed`. A new `Elements_In(rec)` walks the sorted list. It breaks once an element's left edge is at or past `rec.Right`, skips elements whose right edge is at or before `rec.Left`, and keeps those whose top and bottom overlap the region. Its bounds are half-open, like the point test in `Element_At`: an element that only touches the region's edge is not redrawn, and it does not need to be.

The hover bookkeeping goes into `Hover_Set(cEle)`. If the element is unchanged, it returns false. Otherwise it stores the new element and, when there is a bitmap and no build is running, redraws the old element's rectangle and then the new one's. It returns whether it drew anything, so the caller decides when to `Show`. During a build it only records the new element; `Building_Complete` calls `Render`, which picks the highlight up from `_cEleUnderMouse`. `Pic_MouseMove` becomes one call to `Hover_Set` followed by `Show` if needed. A new `Pic_MouseLeave`, hooked up in the constructor next to the other mouse events, calls `Hover_Set(null)`. Moving the mouse onto one of the scroll bars also counts as leaving the picture box, because they are child controls, so the highlight clears there too.

Scrolling is the other way the element under a still mouse can change, for example when the focused scroll bar is moved from the keyboard. `ScrollBar_ValueChanged` now takes the mouse position, converts it to client coordinates with `pic.PointToClient(Control.MousePosition)`, and checks it against the visible size from `szVisible_Get`. That check leaves out the strips under the scroll bars. If the mouse is inside, it updates the hover before the `Show` that already follows. I do not call `Show` twice here, which is why `Hover_Set` leaves `Show` to its caller. The change from client to drawing coordinates was written out twice, in the move and click handlers. It now lives in `ptArea_Get`, and the scroll handler uses it too.

The second problem shows up the moment the highlight is visible. `Element_At` returns the first hit in left-edge order. With overlapping elements that is the leftmost one, but the later element in the list is drawn over it. Take A at (10,10) sized 50 by 20 and B at (40,10) sized 50 by 20, and the point (45,15). Sorted, A comes first: its left edge 10 is not past 45, its right edge 60 is past 45, and 15 lies in 10 to 30. So today A is returned and the early return ends the sweep. Yet B is painted over A in the 40 to 60 strip, so the user points at B and clicks A.

The new `Element_At` keeps sweeping until the left edges pass the point and remembers the last hit. For (45,15) it notes A, then sees B, left 40 and right 90, with 15 inside, and returns B. For (95,15) both are pruned, because 60 and 90 are at or before 95, and the result is null, exactly as today.

"Last in list order is on top" only holds if the bitmap was drawn in that same order. Today it is not guaranteed. `Render` draws `lstElements` as it stands, which is insertion order until the first mouse move sorts it by left edge. After that it stays in sorted order until an `Add` or `Moved` sets `bolSortNeeded` again. Drawing order can therefore change under the user just by moving the mouse. I make `Render` call `Sort_If_Needed` before it draws. Then the full render, the region redraw and the hit test all use the same left-edge order, and the element hit is always the one painted on top. This is a visible change: overlapping elements are drawn in left-edge order from the very first render, not in the order they were added. The task asks for that fixed order.

One edge case remains. `List.Sort` is not stable, so two elements with equal left edges can swap places on a later sort. Because `Render` sorts before drawing and the hit test sorts before sweeping, they still agree with each other after every sort. Only a sort that happens between a render and the next hover redraw could disagree with pixels already on screen. That needs an `Add` or `Moved` without a render, and the element setters probably refresh straight after moving. I accept that rather than carry a second list in insertion order with index lookups in the hit test.

Other cases need care too. `Sub` already clears `_cEleUnderMouse` when the removed element is the hovered one and then refreshes fully, so `Hover_Set` never gets a removed element as the old one. When `bmpRendered` is null, `Hover_Set` only records and draws nothing. A hovered element that hangs off the edge of the drawing is clipped by the intersect in `Render_Region`; one entirely outside returns early. The click handler keeps its behaviour apart from choosing the top element, and `cEleUnderMouse`, `MyImage` and the rest of the public surface keep their signatures.

I also update the comments that my change makes incomplete. The class summary now says that the top element wins and that hover redraws only the affected rectangles. `cEleUnderMouse` gets a comment saying it is null once the mouse is over nothing or has left the picture box. The comment on `Element_At` says which of several hits it takes.

For hover the example runs like this. With nothing hovered, moving onto B calls `Render_Region` with (40,10,50,20). `Elements_In` returns A and B, because A's right edge 60 is past 40 and its rows overlap. Both are redrawn, clipped, A first and B highlighted on top, and then one `Show` follows. Moving off to (95,15) redraws the same rectangle with B plain. Today neither move changes the picture at all.

A test should pin down four things, probably by raising the mouse handlers through reflection on a container built like the existing fixture over a 400 by 60 background. First, with two overlapping elements, the hit in the shared strip is the right-hand one. Second, after a simulated move onto an element, `cEleUnderMouse` is that element, and after a simulated leave it is null. Third, the pixels from `MyImage` inside the element change with the hover while pixels outside its rectangle stay as the full render left them. Fourth, drawing order after the first render already matches the left-edge order.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Owns a picture box and the elements drawn into it. BackgroundImage is rendered with every
     /// element over it; the mouse is hit-tested against the elements' rectangles by sweep and
-    /// prune, and a click on an element goes to that element.
+    /// prune, and a click on an element goes to that element. Where elements overlap, the one
+    /// drawn last, on top, is the one hit. The element under the mouse is drawn highlighted, and
+    /// when it changes only the rectangles of the elements losing and gaining the highlight are
+    /// drawn again.
     /// </summary>
     public class SPContainer
     {
@@ -58,6 +61,7 @@
             hsb.ValueChanged += ScrollBar_ValueChanged;
             vsb.ValueChanged += ScrollBar_ValueChanged;
             pic.MouseMove += Pic_MouseMove;
+            pic.MouseLeave += Pic_MouseLeave;
             pic.MouseClick += Pic_MouseClick;
         }
 
@@ -77,6 +81,10 @@
         /// </summary>
         public Bitmap MyImage { get { return new Bitmap(bmpRendered); } }
 
+        /// <summary>
+        /// The element under the mouse, drawn highlighted; null while the mouse is over none or
+        /// has left the picture box.
+        /// </summary>
         public classSweepAndPrune_Element cEleUnderMouse { get { return _cEleUnderMouse; } }
 
         internal void Add(classSweepAndPrune_Element cEle)
@@ -127,41 +135,97 @@
         }
 
         /// <summary>
-        /// Sweeps the elements in order of their left edge up to pt, prunes those whose right edge
-        /// lies before it and tests the rest on top and bottom.
-        /// </summary>
-        private classSweepAndPrune_Element Element_At(Point pt)
+        /// A point of the picture box in the coordinates of the whole drawing.
+        /// </summary>
+        private Point ptArea_Get(Point ptClient)
+        {
+            Point pt = ptScroll;
+            return new Point(ptClient.X + pt.X, ptClient.Y + pt.Y);
+        }
+
+        private void Sort_If_Needed()
         {
             if (bolSortNeeded)
             {
                 lstElements.Sort((a, b) => a.rec.Left.CompareTo(b.rec.Left));
                 bolSortNeeded = false;
             }
+        }
+
+        /// <summary>
+        /// Sweeps the elements in order of their left edge up to pt, prunes those whose right edge
+        /// lies before it and tests the rest on top and bottom. Of several hits the last in list
+        /// order is taken, as it is the one drawn on top.
+        /// </summary>
+        private classSweepAndPrune_Element Element_At(Point pt)
+        {
+            Sort_If_Needed();
+            classSweepAndPrune_Element cEleHit = null;
             foreach (classSweepAndPrune_Element cEle in lstElements)
             {
                 Rectangle rec = cEle.rec;
                 if (rec.Left > pt.X) break;
                 if (rec.Right <= pt.X) continue;
-                if (rec.Top <= pt.Y && pt.Y < rec.Bottom) return cEle;
-            }
-            return null;
+                if (rec.Top <= pt.Y && pt.Y < rec.Bottom) cEleHit = cEle;
+            }
+            return cEleHit;
+        }
+
+        /// <summary>
+        /// The elements whose rectangles overlap rec, swept and pruned as in Element_At and kept in
+        /// list order, which is the order they are drawn in.
+        /// </summary>
+        private List<classSweepAndPrune_Element> Elements_In(Rectangle rec)
+        {
+            Sort_If_Needed();
+            List<classSweepAndPrune_Element> lstIn = new List<classSweepAndPrune_Element>();
+            foreach (classSweepAndPrune_Element cEle in lstElements)
+            {
+                Rectangle recEle = cEle.rec;
+                if (recEle.Left >= rec.Right) break;
+                if (recEle.Right <= rec.Left) continue;
+                if (recEle.Top < rec.Bottom && rec.Top < recEle.Bottom) lstIn.Add(cEle);
+            }
+            return lstIn;
+        }
+
+        /// <summary>
+        /// Moves the highlight to cEle and draws again the rectangles of the element that loses it
+        /// and of the one that gains it; returns whether anything was drawn, so that the caller
+        /// shows the result.
+        /// </summary>
+        private bool Hover_Set(classSweepAndPrune_Element cEle)
+        {
+            if (cEle == _cEleUnderMouse) return false;
+            classSweepAndPrune_Element cEleOld = _cEleUnderMouse;
+            _cEleUnderMouse = cEle;
+            if (bmpRendered == null || bolBuildingInProgress) return false;
+            if (cEleOld != null) Render_Region(cEleOld.rec);
+            if (cEle != null) Render_Region(cEle.rec);
+            return true;
         }
 
         private void Pic_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pt = ptScroll;
-            _cEleUnderMouse = Element_At(new Point(e.X + pt.X, e.Y + pt.Y));
+            if (Hover_Set(Element_At(ptArea_Get(e.Location)))) Show();
+        }
+
+        private void Pic_MouseLeave(object sender, EventArgs e)
+        {
+            if (Hover_Set(null)) Show();
         }
 
         private void Pic_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = ptScroll;
-            classSweepAndPrune_Element cEle = Element_At(new Point(e.X + pt.X, e.Y + pt.Y));
+            classSweepAndPrune_Element cEle = Element_At(ptArea_Get(e.Location));
             if (cEle != null) ((classSPElement)cEle.obj).Click();
         }
 
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // Scrolling moves the drawing under a mouse that stays put.
+            Point ptMouse = pic.PointToClient(Control.MousePosition);
+            if (new Rectangle(new Point(), szVisible_Get()).Contains(ptMouse)) Hover_Set(Element_At(ptArea_Get(ptMouse)));
             Show();
         }
 
@@ -177,6 +241,8 @@
             if (bmpRendered == null || bmpRendered.Size != sz) RecVisible_Changed = true;
             if (bmpRendered != null) bmpRendered.Dispose();
             bmpRendered = new Bitmap(sz.Width, sz.Height);
+            // Drawn in the order the hit test sweeps, so that the element hit is the one on top.
+            Sort_If_Needed();
             using (Graphics g = Graphics.FromImage(bmpRendered))
             {
                 g.Clear(BackColor);
@@ -184,6 +250,25 @@
                 foreach (classSweepAndPrune_Element cEle in lstElements) ((classSPElement)cEle.obj).Draw(g, cEle == _cEleUnderMouse);
             }
             Show();
+        }
+
+        /// <summary>
+        /// Draws again, into the rendered drawing, the part within rec: the back colour,
+        /// BackgroundImage and every element overlapping it, clipped to rec. Elements are expected
+        /// to draw within their own rectangles.
+        /// </summary>
+        private void Render_Region(Rectangle rec)
+        {
+            rec.Intersect(new Rectangle(new Point(), bmpRendered.Size));
+            if (rec.Width < 1 || rec.Height < 1) return;
+            using (Graphics g = Graphics.FromImage(bmpRendered))
+            {
+                g.SetClip(rec);
+                // Clear keeps to the clip.
+                g.Clear(BackColor);
+                if (BackgroundImage != null) g.DrawImage(BackgroundImage, 0, 0, BackgroundImage.Width, BackgroundImage.Height);
+                foreach (classSweepAndPrune_Element cEle in Elements_In(rec)) ((classSPElement)cEle.obj).Draw(g, cEle == _cEleUnderMouse);
+            }
         }
 
         private void Show()
